When a user follows one of the two links in the information dialog, the address opens but the dialog stays in front and has to be dismissed separately. That is a nuisance where the link is the whole point of the dialog. Callers should be able to ask, when they build the dialog's data, for it to close once a link has been opened. Since the dialog then ends the same way as with OK, they also need to see afterwards which address was opened, if any. Existing callers must see no difference in behaviour.

The link handling today does one thing. For "leftLink" it checks LinkLeftUrl, for "rightLink" it checks LinkRightUrl, and if the URI is there its AbsoluteUri goes to Process.Start. After that the branch breaks and nothing further happens. The only closing step in the neighbouring lines is Quit, which calls Close, and neither link branch reaches it.

So a dialog whose purpose is to send the user somewhere always needs a second action to go away. The caller cannot change that, because neither Create overload takes anything about what should follow a link. There is also no record on the object that a link was opened at all, so code that runs after the dialog has no way to ask for it.

The behaviour has to be opt-in. Some dialogs offer two links that a user may well want to open one after the other, and closing after the first would take the second away. A bool called CloseAfterLink, false by default, covers this. An object built with a plain initialiser gets false without doing anything, which is exactly the present behaviour.

I considered always closing after a link, which would need no option. That changes what every existing dialog does, so I reject it. I also considered a separate choice for each side, but the two branches are treated alike everywhere else in these lines, and two flags would make an already long argument list worse for a case I can only imagine.

The natural place for the option is Create, since that is how the data is filled in one call. I add an overload with one more parameter at the end and leave the two existing signatures alone. The three then take nine, ten and eleven arguments, so they differ by count and no present call can become ambiguous. An optional parameter on the ten-argument version would look shorter, but it would alter the signature that already compiled callers bind to.

A third overload written like the first two would mean a third copy of the same initialiser. I would rather have one full initialiser in the longest overload and let the shorter ones pass their arguments on. The nine-argument version passes Visibility.Visible and the ten-argument one passes false for closing. Visible is the enum's default value, as the comment on VisibilityImages already says, so the nine-argument result carries the same value as before, only now written out.

The second half of the need comes from the first. With closing switched on, OK and a link both end with the dialog gone, and a caller may want to treat these differently. I add OpenedLinkUrl, readable from outside and set only by the class. It is null until a link has been opened and then holds the URI that was used. It is filled whether or not closing is switched on, so its meaning does not hinge on the flag.

I store the URI rather than the "leftLink" or "rightLink" text. Those strings are the command's parameter values and I do not want callers to depend on them as results. The caller supplied the URIs, so comparing with them is simple. If both sides carry the same address the property cannot tell them apart, but then the user ends up in the same place either way.

Both branches now need three steps instead of one, so I move them into a small private method, OpenLink, which takes the URI. The null checks stay in the switch where they are. This way a side with no URI never gets as far as the closing step, and a dialog does not vanish because someone clicked a caption that leads nowhere.

The order inside OpenLink matters. Process.Start comes first, then OpenedLinkUrl is set, then Quit is called if the option is on. If starting the address throws, the exception leaves the method as it does today, the property keeps its earlier value and the dialog stays open, so the user still has it in front of them. Setting the property before closing means that anything reacting to the close already sees the right answer.

Take a dialog built with a left address, a null right address and Visibility.Visible for the OK button. Under the present lines "leftLink" starts the left address and the dialog remains. Under the new lines the same nine arguments give CloseAfterLink false, so "leftLink" starts the address, OpenedLinkUrl becomes the left URI, and Quit is not called. The user sees no difference.

Now the same values with visibilityImages set to Visibility.Collapsed and closeAfterLink set to true. "leftLink" starts the address, OpenedLinkUrl becomes the left URI, and Quit closes the dialog. "rightLink" on that same object finds LinkRightUrl null, so nothing starts, OpenedLinkUrl stays null and the dialog stays open. If the user presses OK instead, the caller finds null and knows no link was followed.

Several comments need to follow. The summary at the top says only the second overload sets VisibilityImages, and the note on that property points to the second overload alone; both would be wrong with a third one. The comment on the first overload talks of leaving a default, which becomes passing a value. The description of the link handling must mention that a missing URI also means no closing. As for other code, BaseViewData declares an InfoViewData variable, and that keeps compiling because no existing member changes its name or type.

A test should pin down that the nine-argument Create gives Visible images and CloseAfterLink false, that the ten-argument one passes its image visibility through with closing off, and that the longest one carries both. It should also check that OpenedLinkUrl starts as null and remains null after a link with no URI. The successful path starts a real process, so it is probably best checked by hand: once with the option off, opening both links in turn, and once with it on. Whether Close behaves the same when it is reached from a link as from OK depends on the base class; probably it does, but that is worth confirming in the same session.

@@ -1,9 +1,12 @@
 /*
  * View model for the information dialog. It holds three text blocks, two captioned links with
  * their URIs, a list of ListItem rows, two images from the application resources, and the
- * visibility of the OK button and of the images. Create fills everything at once; only the second
- * overload sets VisibilityImages. OkCommand closes the dialog. LinkCommand receives "leftLink" or
- * "rightLink" as its parameter and passes the matching URI to Process.Start.
+ * visibility of the OK button and of the images. Create fills everything at once; the shorter
+ * overloads show the images and keep the dialog open after a link unless they take a parameter
+ * for it. OkCommand closes the dialog. LinkCommand receives "leftLink" or "rightLink" as its
+ * parameter and passes the matching URI to Process.Start. With CloseAfterLink set, the dialog
+ * closes once the link has been opened. OpenedLinkUrl tells the caller afterwards which link was
+ * opened last, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +84,8 @@
         }
 
         /// <summary>
-        /// Visibility's default value is Visible, so the images show unless the second Create
-        /// overload sets something else.
+        /// Visibility's default value is Visible, so the images show unless a Create overload
+        /// that takes visibilityImages sets something else.
         /// </summary>
         public Visibility VisibilityImages
         {
@@ -90,6 +93,29 @@
             set;
         }
         #endregion 
+
+        #region LinkBehaviourProperties
+        /// <summary>
+        /// True closes the dialog as soon as one of the two links has been opened. The default,
+        /// false, keeps it open, so that the user can follow both links one after the other.
+        /// </summary>
+        public bool CloseAfterLink
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The URI of the link that was opened last, or null if no link has been opened. It is
+        /// set with and without CloseAfterLink. After the dialog has closed, a caller can use it
+        /// to tell a followed link from a plain OK.
+        /// </summary>
+        public Uri OpenedLinkUrl
+        {
+            get;
+            private set;
+        }
+        #endregion
 
         #region ListItemProperties
         public List<ListItem> ListItems
@@ -129,24 +155,15 @@
 
         #region Methods
         /// <summary>
-        /// This overload leaves VisibilityImages at its default, Visible.
+        /// This overload shows the images (Visible) and keeps the dialog open after a link has
+        /// been opened.
         /// </summary>
         public static InfoViewData Create(string infoText, string infoTextMiddle, string infoTextBottom,
             string linkLeftCaption, string linkRightCaption, Uri linkLeftUrl, Uri linkRightUrl,
             List<ListItem> items, Visibility visibilityOkBtn)
         {
-            return new InfoViewData
-            {
-                InfoText = infoText,
-                InfoTextMiddle = infoTextMiddle,
-                InfoTextBottom = infoTextBottom,
-                LinkLeftCaption = linkLeftCaption,
-                LinkRightCaption = linkRightCaption,
-                LinkLeftUrl = linkLeftUrl,
-                LinkRightUrl = linkRightUrl,
-                ListItems = items,
-                VisibilityOkBtn = visibilityOkBtn
-            };
+            return Create(infoText, infoTextMiddle, infoTextBottom, linkLeftCaption, linkRightCaption,
+                linkLeftUrl, linkRightUrl, items, visibilityOkBtn, Visibility.Visible, false);
         }
 
         /// <summary>
@@ -155,6 +172,20 @@
         public static InfoViewData Create(string infoText, string infoTextMiddle, string infoTextBottom,
             string linkLeftCaption, string linkRightCaption, Uri linkLeftUrl, Uri linkRightUrl,
             List<ListItem> items, Visibility visibilityOkBtn, Visibility visibilityImages)
+        {
+            return Create(infoText, infoTextMiddle, infoTextBottom, linkLeftCaption, linkRightCaption,
+                linkLeftUrl, linkRightUrl, items, visibilityOkBtn, visibilityImages, false);
+        }
+
+        /// <summary>
+        /// Same as the second overload, but also sets whether the dialog closes once one of the
+        /// links has been opened. Meant for dialogs whose main purpose is to lead the user to a
+        /// link. The other overloads end up here, so this is the only place that fills the object.
+        /// </summary>
+        public static InfoViewData Create(string infoText, string infoTextMiddle, string infoTextBottom,
+            string linkLeftCaption, string linkRightCaption, Uri linkLeftUrl, Uri linkRightUrl,
+            List<ListItem> items, Visibility visibilityOkBtn, Visibility visibilityImages,
+            bool closeAfterLink)
         {
             return new InfoViewData
             {
@@ -167,7 +198,8 @@
                 LinkRightUrl = linkRightUrl,
                 ListItems = items,
                 VisibilityOkBtn = visibilityOkBtn,
-                VisibilityImages = visibilityImages
+                VisibilityImages = visibilityImages,
+                CloseAfterLink = closeAfterLink
             };
         }
 
@@ -177,9 +209,27 @@
         }
 
         /// <summary>
+        /// Passes the AbsoluteUri string to Process.Start as the thing to open, remembers the URI
+        /// in OpenedLinkUrl and closes the dialog if CloseAfterLink is set. If Process.Start
+        /// throws, OpenedLinkUrl keeps its value and the dialog stays open.
+        /// </summary>
+        private void OpenLink(Uri linkUrl)
+        {
+            Process.Start(new ProcessStartInfo(linkUrl.AbsoluteUri));
+
+            // Set before closing, so that whoever reacts to the close already sees the link.
+            OpenedLinkUrl = linkUrl;
+
+            if (CloseAfterLink)
+            {
+                Quit();
+            }
+        }
+
+        /// <summary>
         /// Only "leftLink" and "rightLink" are acted on. Any other value, including null, falls
-        /// through to the default case. For a known side with a null URI nothing happens. Otherwise
-        /// the AbsoluteUri string is passed to Process.Start as the thing to open.
+        /// through to the default case. For a known side with a null URI nothing happens, and the
+        /// dialog stays open even if CloseAfterLink is set. Otherwise OpenLink opens the URI.
         /// </summary>
         private void OpenNavigateUrl(string cmdParam)
         {
@@ -189,7 +239,7 @@
                     {
                         if (LinkLeftUrl != null)
                         {
-                            Process.Start(new ProcessStartInfo(LinkLeftUrl.AbsoluteUri));
+                            OpenLink(LinkLeftUrl);
                         }
                         break;
                     }
@@ -197,7 +247,7 @@
                     {
                         if (LinkRightUrl != null)
                         {
-                            Process.Start(new ProcessStartInfo(LinkRightUrl.AbsoluteUri));
+                            OpenLink(LinkRightUrl);
                         }
                         break;
                     }
